When a project manager adds someone directly as a member while an invitation to the same project is still open for that person, the invitation stays behind. The new member keeps being asked to join a project they already belong to, and the manager still has a pending invite to clean up. Adding a member should also settle that person's open invitation to that project, leaving invitations to other projects untouched.

`AddProjectMember` checks for an existing membership row, inserts a new one and returns `MEMBER_ADDED` with the fresh member list. Nothing between the insert and the return touches invitations. The header comment says an invite row is deleted once it is answered, but a direct add is not an answer, so the row survives. The person is then both a member and an invitee of the same project until they respond, the invite is cancelled or it expires.

The invite has to be found from `memberId`, while invitations are matched by normalized e-mail. `InvitesFor` already bridges that gap: it takes a user id, and as far as I know it compares the user's directory address with each pending row through `NormalizeEmail`. Comparing rows with the address typed into the request would be weaker, because a member can also be identified by id alone. I therefore filter the `InvitesFor` result by project in a small private helper, `OpenInvitesToProject`, and pass each resulting id to `DeleteInvite`.

Order matters. I collect the ids before the insert, because `InvitesFor` may leave out projects the user already belongs to; that still has to be checked, but reading first makes the answer irrelevant. I delete only after the insert, so a failed insert does not cost the person their invitation. The remaining weak spot is a failed delete: the membership exists by then, the call probably reports an error, and a retry gives `ALREADY_MEMBER`. The leftover invite can still be answered or cancelled, so I accept that. A failure in the invite lookup now stops the add before anything is written.

Take user U with open invite I1 to project P and I2 to project Q, and add U to P. Under the present lines the membership row for P is inserted and both I1 and I2 remain. Under the new lines the helper returns only I1, the same membership row is inserted, I1 is deleted and I2 remains. For a user with no open invites, the helper returns an empty list, the loop does nothing, and the outcome is the same as today. An invite whose `ProjectId` cannot be read gives null from `ToGuid`, which never equals the project id, so it is skipped. One with an unreadable `Id` is skipped too, since there is nothing to delete by.

The success code and the member list in the response stay as they are; a caller that also displays pending invites has to reload them to see the difference. The header comment should mention this second way an invite row disappears. A test should pin down that adding U to P removes I1 and keeps I2, that another person's invite to P survives, and that an add rejected with `ALREADY_MEMBER` deletes no invite.

@@ -5,7 +5,8 @@
  * the project-user and project-invite collections. Most endpoints then return a fresh member or
  * invite list through MembersOf or InvitesOf. Invitations are matched by normalized e-mail.
  * Answering one works only through the list InvitesFor gives for the calling user, and the invite
- * row is deleted once it is answered.
+ * row is deleted once it is answered. Adding a member directly also deletes that user's open
+ * invites to the same project.
  */
 using System.Text.Json;
 using TalteRex.Abstractions.Core;
@@ -72,9 +73,15 @@
         // Adding an existing member is rejected rather than creating a duplicate membership row.
         if ((await Query("OBROVIK_APP_META_ADS_PROJECT_USERS", new() { Eq("Project", project.Id), Eq("User", memberId) })).Count > 0)
             throw Fail(ErrorCodes.Get().MetaAdsApp().ALREADY_MEMBER, "");
+        // The open invites are read before the membership exists, so the lookup does not depend on
+        // how InvitesFor treats projects the user already belongs to.
+        var settledInvites = await OpenInvitesToProject(project.Id, memberId);
         // The third argument passed to Insert is the project's UserId, not the id of the member
         // being added.
         await Insert("OBROVIK_APP_META_ADS_PROJECT_USERS", new() { ["Project"] = project.Id, ["User"] = memberId }, project.UserId);
+        // The invites are deleted only after the insert, so a failed insert leaves them open.
+        foreach (var settledId in settledInvites)
+            await DeleteInvite(settledId);
         return SuccessCodes.Get().MetaAdsApp().MEMBER_ADDED.GetAPIResult(await MembersOf(project.Id));
     });
 
@@ -176,6 +183,19 @@
             : SuccessCodes.Get().MetaAdsApp().INVITE_DECLINED.GetAPIResult(new Dictionary<string, object?> { ["ProjectId"] = projectId });
     });
 
+    // Returns the ids of the user's open invites to one project. Invites to other projects, and
+    // invites without a readable ProjectId or Id, are left out.
+    private async Task<List<Guid>> OpenInvitesToProject(Guid projectId, Guid userId)
+    {
+        var ids = new List<Guid>();
+        foreach (var invite in await InvitesFor(userId))
+        {
+            if (MetaAdsJson.ToGuid(invite["ProjectId"]) != projectId) continue;
+            if (MetaAdsJson.ToGuid(invite["Id"]) is Guid id) ids.Add(id);
+        }
+        return ids;
+    }
+
     private static string NormalizeEmail(string? email) => (email ?? "").Trim().ToLowerInvariant();
 
     private static bool IsEmail(string email) =>
